Unloading the in-game UI does not really remove it. The HUD and main screen stay on screen after an unload, and loading again puts a second copy beside the first. Loading in the same frame as the unload builds nothing, and unloading before any HUD exists throws. After an unload, both pieces should be gone and read as empty at once, and the next load should bring back one working set, with hints drawn inside the new HUD. Life bars, point pops and the hint manager stay alive. Transformation bar calls should do nothing while there is no HUD.

Unload passes the _HUDPanel and _mainScreen fields straight to Destroy. Those fields hold components, and in Unity destroying a component strips just that script from its object. The game object, its children and every widget on it carry on existing. So what Unload does today is remove the handlers and leave the visuals behind, now without the scripts that drive them.

That becomes worse on the next Load. Load instantiates a piece only if its field is empty, and a destroyed component compares as empty, so in a later frame Load builds a fresh HUD and a fresh main screen. The old objects are still there under the camera, so each Unload and Load pair leaves one more dead HUD and one more dead main screen stacked with the live ones.

There is a second fault that depends on timing. Destroy is deferred to the end of the frame, so straight after Unload the fields still count as set. If Load runs in that same frame, it sees a HUD and a main screen, builds neither, and then both handlers disappear when the frame finishes. The result is the opposite of the first case: no new pieces at all, and fields that turn empty a moment later.

The third fault is in the middle of Unload. The check on HUDPanel.TransformationTimer sits outside the check on _HUDPanel, so it runs whether or not there is a HUD. If Unload is called before any Load, with the field never assigned, the first check is skipped and the second dereferences null and throws. The main screen check after it is then never reached.

The fix for the first fault is to destroy the game object that each handler sits on. For the HUD that is the instantiated object itself, since the component is fetched directly from the new instance. For the second fault I set each field to null right after the Destroy call, so that emptiness no longer depends on when Unity gets round to the destruction. For the third, the timer check moves inside the HUD check, where the reference is known to be good.

The timer deserves a word. It probably lives somewhere below the HUD, in which case destroying the HUD takes it along. But the present code removes it separately, and the bar methods switch its game object on and off as a thing of its own, so I keep an explicit removal, now aimed at its game object. If it is a child of the HUD, asking for both to be destroyed in one frame is harmless. If it is not, leaving this out would strand the bar on screen.

Really destroying the HUD exposes a dependency that the old behaviour hid. The hint manager receives the SpriteHUDBackground2 widget from inside the HUD, and it receives it only at the moment the hint manager itself is built. Unload does not touch the hint manager, so after a reload it would survive with a container that has been destroyed. Today it survives with a container on the leftover old HUD, which is wrong too but less obviously so.

I see two ways to deal with that. One is to have Unload destroy the hint manager as well, so that Load rebuilds it against the new HUD. The other is to keep it and give it the new widget when a new HUD appears. I prefer the second, because Unload has never removed the hint manager, and widening what it tears down would take away an object that other code may be holding. It does rest on SetContainer accepting a second call, which is probably so for a plain setter but still has to be checked.

The lookup and the SetContainer call therefore move into one small private method used from two spots. When Load builds a hint manager, it attaches the container as before. When Load builds a HUD and a hint manager is already present, it attaches the container there. The two cannot both fire in one Load: if the hint manager exists when the HUD is built, the later block is skipped, and if it does not, the HUD block leaves the job to the later one. On a first Load the hint manager therefore gets its widget once, just as now.

Clearing the field has a consequence for the transformation bar. A transformation that is still counting down may well call UpdateTransformationBar after an Unload. At present such a call still works for the rest of that frame and fails on the destroyed timer afterwards. With the field null it would fail immediately. There is simply no bar to drive at that point, so both bar methods return early when there is no HUD or no timer. The cost is that calling them before the first Load also becomes quiet where it used to throw, which I accept because the meaning is the same: nothing to show.

Take a concrete sequence: Load in one frame, Unload in a later one, Load again later still. Under the present lines the camera ends up with two HUD objects, one of them without its handler, and the hint manager still points into the old one. Under the new lines the first HUD object is gone, _HUDPanel refers to the only one left, and the hint manager holds that HUD's background widget. Compress the last two calls into one frame and the present lines end with no HUD handler, while the new ones still end with exactly one live HUD.

For the bar, take UpdateTransformationBar(0.25f). With a HUD loaded it goes on to the same logic as before and the slider is set to 0.75. With the same value after an Unload, the present code throws once the timer is really destroyed, and the new code returns without touching anything. A percent of 0 with a HUD present still hides the bar.

Callers should notice little. The combo bar, event and reward code reach the HUD through Instance.HUDPanel on every use, so after a reload they pick up the new handler without any change. What does differ is that HUDPanel and MainScreen are null from the moment Unload returns, not from the end of the frame. Code that keeps using the HUD in the same frame as an Unload would now fail at once, so the call sites of Unload are worth checking for that. The summary comment at the top also has to change, since it speaks of destroying components and says nothing of the hint manager being handed a new widget.

A test should pin down four things. After Unload and a frame, the old HUD and main screen game objects are destroyed, not just their handlers. Unload followed by Load in one frame, then another frame, leaves exactly one HUDHandler and one MainScreenHandler in the scene, both returned by the singleton. Unload with nothing loaded does not throw. And the life bar, point pop and hint managers are the same instances before and after, with the hint manager working against the new HUD, while bar updates made between Unload and Load pass silently.

@@ -3,8 +3,10 @@
  * out the resulting HUD, life bar, point pop, hint and main screen components. Load instantiates
  * each piece under the UI camera only if its field is still empty, so calling it again keeps
  * existing pieces. The HUD must exist before the hint manager is built, because the hint manager
- * is given a widget found inside the HUD. Unload destroys the HUD and main screen components, and
- * the transformation bar methods drive the HUD's timer slider.
+ * is given a widget found inside the HUD; a hint manager that is already there is given the widget
+ * of a newly built HUD. Unload destroys the HUD and main screen objects and empties their fields,
+ * so the next Load builds both again; the other pieces stay. The transformation bar methods drive
+ * the HUD's timer slider and do nothing while there is no HUD.
  */
 using UnityEngine;
 
@@ -65,6 +67,13 @@
                 // Unlike the other pieces, the HUD keeps its prefab's local offset instead of
                 // being zeroed.
                 newHud.transform.localPosition = hudPrefab.transform.localPosition;
+				
+				// A hint manager that outlived the previous HUD still holds a widget that went away
+				// with it, so it is given the matching widget of this HUD.
+				if(_uiHintManager)
+				{
+					AttachHintContainer();
+				}
 			}
 		}
 		
@@ -112,12 +121,7 @@
 				uihint.transform.localRotation = Quaternion.identity;
 				uihint.transform.localScale = Vector3.one;
 				
-                // Relies on _HUDPanel having been set earlier in this method or by an earlier
-                // Load; the hint manager draws inside this HUD background widget.
-                Transform sprite = _HUDPanel.gameObject.transform.FindChild("SpriteHUDBackground2");
-                UIWidget container = sprite.GetComponent<UIWidget>();
-				
-				_uiHintManager.SetContainer(container);
+				AttachHintContainer();
 			}
 		}
 		
@@ -135,33 +139,69 @@
 		}
 	}
 	
+	// Gives the hint manager the background widget of the current HUD, which it draws inside.
+	// Relies on both _HUDPanel and _uiHintManager having been set, in this Load or an earlier one.
+	private void AttachHintContainer()
+	{
+		Transform sprite = _HUDPanel.gameObject.transform.FindChild("SpriteHUDBackground2");
+		UIWidget container = sprite.GetComponent<UIWidget>();
+		
+		_uiHintManager.SetContainer(container);
+	}
+	
+	// Removes the HUD and the main screen. The life bar, point pop and hint managers are kept;
+	// the next Load connects the hint manager to the new HUD.
 	public void Unload()
 	{
+		// Destroy only takes effect at the end of the frame, so the fields are emptied by hand.
+		// Otherwise a Load in the same frame would keep the pieces that are about to go away.
 		if(_HUDPanel)
 		{
-			Destroy(_HUDPanel);
-		}
-		
-        if (HUDPanel.TransformationTimer)
-        {
-            Destroy(HUDPanel.TransformationTimer);
-        }
+			// The timer is removed on its own, in case its object is not a child of the HUD.
+			if(_HUDPanel.TransformationTimer)
+			{
+				Destroy(_HUDPanel.TransformationTimer.gameObject);
+			}
+			
+			// The whole object has to go; destroying just the component would leave its widgets
+			// on screen.
+			Destroy(_HUDPanel.gameObject);
+			_HUDPanel = null;
+		}
 		
 		if(_mainScreen)
 		{
-			Destroy(_mainScreen);
-		}
-	}
-	
-	// -------------------------------------------------------------------------
+			Destroy(_mainScreen.gameObject);
+			_mainScreen = null;
+		}
+	}
+	
+	// -------------------------------------------------------------------------
+	// False before the first Load and between an Unload and the next Load.
+	private bool HasTransformationBar()
+	{
+		return _HUDPanel && _HUDPanel.TransformationTimer;
+	}
+	
 	public void SetupTransformationBar()
 	{
+		if(!HasTransformationBar())
+		{
+			return;
+		}
+		
         // Only activates the bar; its slider value is left for UpdateTransformationBar to set.
         HUDPanel.TransformationTimer.gameObject.SetActive(true);
 	}
 	
 	public void UpdateTransformationBar(float percent)
 	{
+		// A transformation can still be running when the HUD is unloaded.
+		if(!HasTransformationBar())
+		{
+			return;
+		}
+		
 		// The slider shows the complement of percent; for example, 0.25 sets it to 0.75. Zero or a
 		// negative value hides the bar instead.
 		if(percent > 0)
